The temple tests check the fee for a successful revival, a cure and a search at one level and one floor only. A flat charge, or one that ignores the floor, would pass them. Payment by another member is tried only for the HP and MP restoration. We want cases showing that the revival and cure fees follow the level of the one treated, also when someone else pays, and that the search and rescue fees follow both level and floor. The left-behind party's setup must let a case choose these. Existing checks all stay.

The temple charges by formula, and the comments beside the checks state it: Lv×250 G for a revival, Lv×100 G for a cure. The numbers checked there are 1000 - 250 and 1000 - 100, so in both cases the multiplier is 1. A factor of 1 is the one value that cannot show whether the factor is there at all.

Take the revival first. If the temple charged a flat 250 G, キャロル would go from 1000 to 750, and the present check would be satisfied. With a dead member at level 3, the formula gives 750 G and leaves 250, while a flat fee still leaves 750. The same check at another level therefore separates two behaviours that look identical today.

The cure has the same blind spot with smaller numbers. At level 1 アリス ends with 900 whether the fee is Lv×100 or simply 100. At level 3 she should end with 700. I choose 3 for both because 1000 G still covers either fee, so I need no special purse and stay clear of whatever happens when somebody cannot afford the treatment.

The second gap is who pays. The case that changes the payer goes on to press the HP and MP restoration, and that is the only treatment tried with a payer other than the patient. The prayer for a cure or a revival is a separate button with its own result, so it probably has its own charging step. A mistake there, such as always debiting the patient, would go unnoticed.

Combining a different payer with a level other than 1 gives a sharper question: whose level counts? If キャロル at level 1 pays for アリス at level 3, the fee should be 300 G, leaving キャロル 700 and アリス her full 1000. Code that read the payer's level by mistake would take 100 and leave 900. The mirrored revival, with アリス paying for a level 3 キャロル, should leave アリス 250, where the same mistake would leave her 750.

I want both purses checked in every one of these cases. Looking only at the payer would miss a double charge, and looking only at the patient would miss a charge that never happened. The two existing cases get the same treatment: a successful revival should leave アリス at 1000, and a cure should leave キャロル at 1000. That tightens them without altering anything they already demand.

Changing the payer takes two taps, one on the menu entry at (480, 415) and one on the member's row. The existing case writes both out with fixed coordinates, the second being (345, 260). Treat already computes a row as 180 + 80 * n, and for n = 1 that is 260, so the rows agree. Since three cases now need this step, I give it a small helper beside Treat, named PaidBy, and let the existing case use it too. The taps it makes there are exactly the ones it makes now.

For アリス as payer the row comes out at 180. That is the position Treat uses for her, and I expect the payer list to follow the same layout, as it does for キャロル. The revival case also checks that the panel reads 寄進者：アリス before the prayer starts, so a wrong tap shows up as a wrong payer and not as a puzzling sum of gold.

A revival can fail, so the level cannot be raised carelessly. The rate is 88+(Vit-Lv-10), capped at 95. With Vit 30 and level 3 it is 88+17, or 105, which the cap brings down to 95. At level 1 the uncapped value is 107 and the result is the same 95. The new cases thus run at the same odds as the present successful revival and add no new kind of uncertainty.

The search and rescue fees depend on two quantities. The present amounts are 140 and 14000, which is 7 times 20 and 7 times 2000, and 7 is 1 + 3×2 for a level 1 member on floor 3. A constant 7 would pass. I want a case whose sum differs and which also notices level and floor being swapped. Level 4 on floor 2 gives 4 + 2×2 = 8, so 160 and 16000, while swapping them gives 2 + 4×2 = 10. Level 2 on floor 2 would have been a poor choice, because the swap gives 6 either way.

The fixture stands in the way of that case. LeftInTheDungeon calls state() and only afterwards writes FloorID[1] = 3, so a floor chosen inside the callback is overwritten before the scene starts. Setting it after the helper returns is no better, since Jiin01 has already been started and may have read the party by then.

I could add level and floor parameters, but the helper already accepts an action for exactly this kind of variation. Calling it as the last step before Play.Start lets a case override any default, including ones nobody needs yet, and it keeps the signature. The assignments that move ahead of it touch SzkSW and the second party's entries, while the two existing callbacks set only Jty07 or Jty04, so their setup ends up the same. The comment above the helper says the party is on the 3rd floor in the state given, and it has to say that this is now a default.

In the new rescue case the purse of 30000 should read 29840 after the search and 13840 after the rescue. I also check that the message names 予見の塔 2階, which proves that the chosen floor reached the temple and that the fee is not right by accident. The map position stays as the fixture sets it, because it has no part in the fee. The rescue odds may depend on level or floor; the fixture's high Luc is there to reach the cap, and I expect it still does at level 4, though the first run has to confirm that.

I keep these as separate facts instead of one parameterised case. Each name then says which rule broke, and the setups differ enough that shared parameters would hide more than they save. I leave the HP and MP fee alone, since its stated formula rests on the missing points and not on the level. What the cases pin down is the amount, the purse it leaves, and the purse that must stay untouched.

@@ -68,6 +68,13 @@
 		Tap(345, 180 + 80 * n);
 	}
 
+	// treatment menu 寄進者の変更, then member n of the party, who pays from then on
+	static void PaidBy(int n)
+	{
+		Tap(480, 415);
+		Tap(345, 180 + 80 * n);
+	}
+
 	[Fact]
 	public void HPAndMPAreRestoredForTheFee()
 	{
@@ -90,6 +97,35 @@
 		Assert.Equal(0, CDB.CDB01PC.Jty07[1]);
 		Assert.Equal(30, CDB.CDB01PC.NowHP[1]);
 		Assert.Equal(1000 - 250, CDB.CDB01PC.GP[1]);	// Lv×250 G
+		Assert.Equal(1000, CDB.CDB01PC.GP[0]);
+		Assert.Empty(Stage.Errors);
+	}
+
+	[Fact]
+	public void TheRevivalFeeGrowsWithTheLevelOfTheDead()
+	{
+		Party(3, 30);					// rate 88+(30-3-10), still capped at 95
+		Treat(1);
+		Pray();
+		Assert.Contains("キャロルは元気になりました", Text("ErrText"));
+		Assert.Equal(0, CDB.CDB01PC.Jty07[1]);
+		Assert.Equal(1000 - 3 * 250, CDB.CDB01PC.GP[1]);
+		Assert.Equal(1000, CDB.CDB01PC.GP[0]);
+		Assert.Empty(Stage.Errors);
+	}
+
+	[Fact]
+	public void AnotherMemberCanPayForARevival()
+	{
+		Party(3, 30);
+		Treat(1);
+		PaidBy(0);						// アリス
+		Assert.Contains("寄進者：アリス", Text("GuTrM2"));
+		Pray();
+		Assert.Contains("キャロルは元気になりました", Text("ErrText"));
+		Assert.Equal(0, CDB.CDB01PC.Jty07[1]);
+		Assert.Equal(1000 - 3 * 250, CDB.CDB01PC.GP[0]);	// the level of the dead, not the payer's
+		Assert.Equal(1000, CDB.CDB01PC.GP[1]);
 		Assert.Empty(Stage.Errors);
 	}
 
@@ -117,6 +153,40 @@
 		Assert.Contains("アリスは元気になりました", Text("ErrText"));
 		Assert.Equal(0, CDB.CDB01PC.Jty05[0]);
 		Assert.Equal(1000 - 100, CDB.CDB01PC.GP[0]);	// Lv×100 G
+		Assert.Equal(1000, CDB.CDB01PC.GP[1]);
+		Assert.Empty(Stage.Errors);
+	}
+
+	[Fact]
+	public void TheCureFeeGrowsWithTheLevelOfThePatient()
+	{
+		Save();
+		CDB.CDB01PC.Lv[0] = 3;
+		CDB.CDB01PC.Jty05[0] = 1;		// アリス paralysed
+		Play.Start("Jiin01");
+		Treat(0);
+		Pray();
+		Assert.Contains("アリスは元気になりました", Text("ErrText"));
+		Assert.Equal(0, CDB.CDB01PC.Jty05[0]);
+		Assert.Equal(1000 - 3 * 100, CDB.CDB01PC.GP[0]);
+		Assert.Equal(1000, CDB.CDB01PC.GP[1]);
+		Assert.Empty(Stage.Errors);
+	}
+
+	[Fact]
+	public void AnotherMemberCanPayForACure()
+	{
+		Save();
+		CDB.CDB01PC.Lv[0] = 3;
+		CDB.CDB01PC.Jty05[0] = 1;		// アリス paralysed
+		Play.Start("Jiin01");
+		Treat(0);
+		PaidBy(1);						// キャロル
+		Pray();
+		Assert.Contains("アリスは元気になりました", Text("ErrText"));
+		Assert.Equal(0, CDB.CDB01PC.Jty05[0]);
+		Assert.Equal(1000, CDB.CDB01PC.GP[0]);
+		Assert.Equal(1000 - 3 * 100, CDB.CDB01PC.GP[1]);	// the level of the patient, not the payer's
 		Assert.Empty(Stage.Errors);
 	}
 
@@ -125,8 +195,7 @@
 	{
 		Party(1, 10);
 		Treat(0);
-		Tap(480, 415);					// 寄進者の変更
-		Tap(345, 260);					// キャロル
+		PaidBy(1);						// キャロル
 		Assert.Contains("寄進者：キャロル", Text("GuTrM2"));
 		Tap(480, 255);					// ＨＰとＭＰの回復
 		Assert.Equal(30, CDB.CDB01PC.NowHP[0]);
@@ -192,6 +261,7 @@
 	}
 
 	// A second party, 犬の手, left on the tower's 3rd floor with its one member ボブ in the state given.
+	// The state is set last, so a case can also give another level or floor there.
 	static void LeftInTheDungeon(System.Action state)
 	{
 		Save();
@@ -204,7 +274,6 @@
 		CDB.CDB01PC.ClsCD[2] = 1;
 		CDB.CDB01PC.Seikak[2] = 1;
 		CDB.CDB01PC.MaxHP[2] = 30;
-		state();
 		CDB.CDB01PC.SzkSW[2] = 2;
 		CDB.CDB05Syozoku.PTID[1] = 2;
 		CDB.CDB05Syozoku.PTName[1] = "犬の手";
@@ -212,6 +281,7 @@
 		CDB.CDB05Syozoku.FloorID[1] = 3;
 		CDB.CDB05Syozoku.FloorX[1] = 8;
 		CDB.CDB05Syozoku.FloorY[1] = 4;
+		state();
 		Play.Start("Jiin01");
 	}
 
@@ -235,6 +305,26 @@
 	}
 
 	[Fact]
+	public void TheSearchFeesGrowWithTheLevelAndTheFloor()
+	{
+		LeftInTheDungeon(() => {
+			CDB.CDB01PC.Jty07[2] = 1;	// dead
+			CDB.CDB01PC.Lv[2] = 4;
+			CDB.CDB05Syozoku.FloorID[1] = 2;
+		});
+		Tap(565, 180);					// 捜索依頼
+		Tap(475, 88);					// ボブ
+		Tap(480, 255);					// 捜索者の座標探知: (4 + 2×2)×20 G
+		Assert.Contains("予見の塔 2階", Text("ErrText"));
+		Assert.Equal(30000 - 160, CDB.CDB01PC.GP[0]);
+		Tap(480, 300);					// close
+		Tap(480, 335);					// 救出隊の派遣: (4 + 2×2)×2000 G
+		Assert.Contains("ボブは無事に助け出されました", Text("ErrText"));
+		Assert.Equal(30000 - 160 - 16000, CDB.CDB01PC.GP[0]);
+		Assert.Empty(Stage.Errors);
+	}
+
+	[Fact]
 	public void APartyLeftInTheDungeonThatCanStillActIsNotSearchedFor()
 	{
 		LeftInTheDungeon(() => CDB.CDB01PC.Jty04[2] = 1);		// poisoned: can still act
